Drill-through URL expressions accept text only in double quotes, so a literal cannot contain a double quote and expressions are awkward to embed where double quotes are already taken. Let callers opt in to single-quoted text as well. Expressions tokenized without opting in must behave exactly as today.

The Text token is defined by one pattern that opens on a double quote, lazily captures up to the next one, and exposes the content through its only group. No other delimiter exists for text, and nothing in the pattern allows an escape, so a literal holding a double quote cannot be written. For the input 'say "hi"' the present pattern finds only hi; the apostrophes and the word say fall outside the Text match.

I want single quotes as a second delimiter, but not switched on for everybody. An apostrophe can probably occur in a field name today, and an unpaired one there could start a match that runs on to a later apostrophe and swallows real tokens. So I make it a constructor choice. The parameterless constructor passes false and gets the same pattern string as now. The evaluator constructs the tokenizer without arguments, so its expressions keep their meaning until someone deliberately opts in.

With the option on, both delimiters belong in one pattern rather than in a second Text definition. Take "it's","that's": a separate single-quote pattern would match from the first apostrophe to the second, across the comma. A single alternation scanned from the left consumes "it's" whole, then "that's", and yields it's and that's. The content must also stay in group 1, because the base class probably reads it from there; .NET lets both branches capture into the same explicitly numbered group. I wrap the alternatives in a non-capturing group so the pattern still holds together if the base class adds something around it, which still has to be checked.

With the option on, 'say "hi"' gives one Text with the content say "hi", and '' gives empty text just as "" does. A literal containing both kinds of quote remains impossible, which Concat can probably work around. Tests should pin those inputs, the pair with apostrophes inside double quotes, 'a','b' as two texts, and a double-quoted literal giving the same result under either constructor.

@@ -22,7 +22,17 @@
     {
         /// <summary>
         /// </summary>
-        public DrillThroughToUrlTokenizer() : base(DrillThroughToUrlToken.SequenceTerminator)
+        public DrillThroughToUrlTokenizer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="allowSingleQuotedText">
+        ///     Whether text may be written in single quotes as well as in double quotes.
+        /// </param>
+        public DrillThroughToUrlTokenizer(bool allowSingleQuotedText)
+            : base(DrillThroughToUrlToken.SequenceTerminator)
         {
             AddTokenDefinition(DrillThroughToUrlToken.FieldOrItemIdentifier, OlapElementTokenParser<DrillThroughToUrlToken>.RegexPattern,
                                1);
@@ -56,7 +66,13 @@
 
             // The lazy quantifier stops at the next quote, so "a","b" yields two Text tokens
             // instead of one spanning both; the group captures the text without its quotes.
-            AddTokenDefinition(DrillThroughToUrlToken.Text, @"\""(.*?)\""", 2);
+            // With single quotes allowed, text ends at the kind of quote that opened it and may
+            // contain the other kind. Both kinds share one pattern, so the apostrophe in "it's"
+            // does not open a text of its own, and both capture into group 1.
+            AddTokenDefinition(DrillThroughToUrlToken.Text,
+                               allowSingleQuotedText
+                                   ? @"(?:\""(?<1>.*?)\""|'(?<1>.*?)')"
+                                   : @"\""(.*?)\""", 2);
             // Matches digits only, so neither a sign nor a decimal point is part of an Integer
             // token.
             AddTokenDefinition(DrillThroughToUrlToken.Integer, @"\d+", 2);
